Choosing the welcome-letter template does far more remote and database work than the answer needs. The assignment check with all its lookups runs even when the Leistungsentgelt template wins anyway. The tariff client is asked four times even when the loaded condition already holds a tariff or a term, and assignments are queried even when attachments rule the condition out. Each of these lookups should happen only while the answer is still open, because they add up for every letter. Templates and check results must stay the same. A failing lookup that is no longer needed may stop surfacing as an error.

The template choice has three outcomes in a fixed order: the Leistungsentgelt template, then the special-condition template, then the standard one. Today GetBegruessungsschreibenVorlage calculates the assignment check into flag before it asks HasLeistungsentgeltArtGesetzlichePflicht. The comment there says so openly: the repository and client calls happen even when the LE template wins. In that case the flag is calculated and then never read, so everything behind it is wasted.

What sits behind that flag is not small. HasSonderkonditionKundeAsZuordnungWithStatus first asks _asZuordnungRepository for assignments of the company, then asks for the attachment documents, and then, if there are none and at least one assignment matches, calls CheckDataSonderkonditionen. That method calls _tarifzusatzClient.GetSonderkonditionKundeZuordnungen four times, for the pairs 1/2, 1/1, 2/2 and 2/1. Judging by the name, the client probably talks to another service, so those are likely the most expensive calls of the whole choice.

The second source of waste is inside CheckDataSonderkonditionen itself. All four client results are stored in locals before the condition's own tariff and term fields are looked at, although the if statement tests the four tariff IDs first. A single tariff ID is enough to make the method return false, and that value is already in memory. The short-circuiting in the if statement saves nothing, because the costly part is over by the time it starts.

The third is in the two methods that combine the checks. Both CheckSonderkonditionen and HasSonderkonditionKundeAsZuordnungWithStatus run the assignment query into a local and only then test whether attachment documents exist. If there are any, the result is false whatever the query says. The expression is already written with &&, but the local in front of it defeats that.

Take a condition with LeistungsentgeltArtID 2, no attachments, one matching assignment and no other data. Today this costs one assignment query, one attachment lookup and four client calls, and then the LE template is returned. With the Leistungsentgelt check placed first, the method returns BegruessungsschreibenMitLeistungsentgelt before the status list is even built, and none of those six calls takes place. The returned text is the same, since the flag never had a say in that branch.

Now take a condition with no LeistungsentgeltArtID, TarifIDStromSLP set to 17, no attachments and one matching assignment. Today the four client calls run, the if condition fails on the tariff ID, CheckDataSonderkonditionen returns false, and the special-condition template is chosen. In the new form the method reads the tariff ID first and returns false without touching the client. The template is still BegruessungsschreibenMitSonderkondition, reached with one attachment lookup and one assignment query.

To get there I split the data check into two questions: does the condition hold a value of its own, and if not, is any assignment selected at the client. The first covers the four tariff IDs, KuendigungsfristID and VertragslaufzeitID. VertragslaufzeitID deserves care, because today it is tested separately in the inner return. A condition whose only value is a VertragslaufzeitID yields false there, and it has to keep yielding false, so it belongs in the same group as the other fields.

The second question becomes a chain of || over the four client calls, in the order in which they run today. If the pair 1/2 already has a selected entry, the other three are not requested. If nothing is selected anywhere, all four still run, because only then can the method truthfully report an empty condition. That case gets no cheaper, and I accept it: each pair is a separate question and none can be answered from another.

I write the four calls out instead of folding them into a small method that takes the two numbers. The literals 1 and 2 convert to whatever integer type the client declares, while a parameter of my own would have to match that type, and this code does not tell me what it is. Spelling the calls out keeps the arguments exactly as they are and leaves the pairs easy to compare.

For the two combining methods I have to pick which lookup goes first. Today both always run once the condition passes the guard at the top, so either order saves one call in some cases. I put the attachments first: the && expression already leads with them, and they probably come from a narrow lookup for one condition, whereas the assignment query covers a company and possibly a list of statuses. If attachments exist, the assignment query is skipped. If not, both run as they do now, and the data check follows only when an assignment was found.

Another way would be to keep the results of the lookups in fields and reuse them between calls. I decide against it. It would not help the first call, which is where the waste lies, and it would freeze answers that are read fresh today. Asking only when needed removes the cost without changing how current the answers are. For the same reason I leave the status list as a local, built after the Leistungsentgelt check, and do not share one mutable list between calls.

One difference can be noticed from outside. If a repository or the client throws during a lookup that no longer takes place, that exception does not appear any more. A Leistungsentgelt letter can then be chosen while the tariff client is unreachable. I consider that an improvement, since the failing call had no bearing on the result. Where the answer does depend on the lookup, the exception still passes through. CheckDataSonderkonditionen also still needs a loaded condition, because it dereferences it straight away, just as it does today.

Several comments have to follow. The remark that the assignment check runs before the Leistungsentgelt check becomes false and goes away. The summary of the template method should say that the assignment check is not run when the LE template applies, and the summary of the data check should say when the client is asked. The header already describes the order of the choice, so I add there that each check stops once its answer is settled, with the tariff client last.

Tests should pin down both the results and the calls. With LeistungsentgeltArtID 2, the LE template comes back and neither the assignment repository nor the client is asked. With a single own value, tried once for each of the six fields, CheckDataSonderkonditionen returns false with no client call. With no own value and a selected entry only in the last pair, 2/1, it returns false after four calls; with none selected it returns true. With attachments present, CheckSonderkonditionen returns false and issues no assignment query.

@@ -4,7 +4,9 @@
  * once, and every later call works from that snapshot. A null condition, or one with
  * StandardschreibenErzwingen set, makes the special-condition checks return false and the
  * attachment list empty. The template choice runs in a fixed order: the Leistungsentgelt check
- * first, then the assignment check, then the standard template.
+ * first, then the assignment check, then the standard template. Each check stops as soon as its
+ * answer is settled; the tariff client comes last and is asked only when the loaded condition
+ * leaves the question open.
  */
 using lanneno.Data.Entities.SonderkonditionKunde;
 using lanneno.Data.Repositories.SonderkonditionKunde;
@@ -55,11 +57,18 @@
     public string BegruessungsschreibenStandard { get; }
 
     /// <summary>
-    /// If LeistungsentgeltArtID is 2, the LE template is returned even when the assignment check is
-    /// also true. The standard template is returned only when both checks fail.
+    /// If LeistungsentgeltArtID is 2, the LE template is returned and the assignment check with its
+    /// repository and client calls is not run at all. The standard template is returned only when
+    /// both checks fail.
     /// </summary>
     public string GetBegruessungsschreibenVorlage()
     {
+        // Needs only the loaded condition, so it goes before everything that causes lookups.
+        if (HasLeistungsentgeltArtGesetzlichePflicht())
+        {
+            return BegruessungsschreibenMitLeistungsentgelt;
+        }
+
         var source = new List<AbnahmestellenStatus>
         {
             AbnahmestellenStatus.Einzureichen,
@@ -69,15 +78,7 @@
             AbnahmestellenStatus.InBelieferung_InBetrieb,
             AbnahmestellenStatus.VorgemerktZurBelieferung_InstallationsterminVereinbart
         };
-        // This runs before the Leistungsentgelt check, so its repository and client calls happen
-        // even when the LE template wins.
-        var flag = HasSonderkonditionKundeAsZuordnungWithStatus(source);
-        if (HasLeistungsentgeltArtGesetzlichePflicht())
-        {
-            return BegruessungsschreibenMitLeistungsentgelt;
-        }
-
-        if (flag)
+        if (HasSonderkonditionKundeAsZuordnungWithStatus(source))
         {
             return BegruessungsschreibenMitSonderkondition;
         }
@@ -105,23 +106,19 @@
     /// <summary>
     /// Returns true only if the condition has no tariff IDs, no selected assignment in any of the
     /// four queried combinations, no KuendigungsfristID and no VertragslaufzeitID. So a false
-    /// result means the condition carries some data. It needs a loaded condition; both callers in
-    /// this class rule out null before calling it.
+    /// result means the condition carries some data. The client is asked only if the condition has
+    /// none of these IDs itself. It needs a loaded condition; both callers in this class rule out
+    /// null before calling it.
     /// </summary>
     public bool CheckDataSonderkonditionen()
     {
-        var flag = _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(_gueltigeSonderkondition.SonderkonditionKundeID, 1, 2).Exists((t) => t.Selected);
-        var flag2 = _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(_gueltigeSonderkondition.SonderkonditionKundeID, 1, 1).Exists((t) => t.Selected);
-        var flag3 = _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(_gueltigeSonderkondition.SonderkonditionKundeID, 2, 2).Exists((t) => t.Selected);
-        var flag4 = _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(_gueltigeSonderkondition.SonderkonditionKundeID, 2, 1).Exists((t) => t.Selected);
-        if (!_gueltigeSonderkondition.TarifIDGasRLM.HasValue && !_gueltigeSonderkondition.TarifIDGasSLP.HasValue && !_gueltigeSonderkondition.TarifIDStromRLM.HasValue && !_gueltigeSonderkondition.TarifIDStromSLP.HasValue && !flag4 && !flag3 && !flag2 && !flag && !_gueltigeSonderkondition.KuendigungsfristID.HasValue)
+        // One value on the loaded condition already settles the answer without a client call.
+        if (HasEigeneKonditionsdaten())
         {
-            // Reached only when everything checked above is empty. A condition whose only value is
-            // a VertragslaufzeitID therefore yields false.
-            return !_gueltigeSonderkondition.VertragslaufzeitID.HasValue;
+            return false;
         }
 
-        return false;
+        return !HasAusgewaehlteZuordnung();
     }
 
     public bool CheckSonderkonditionen()
@@ -131,10 +128,16 @@
             return false;
         }
 
+        // Attachments rule the condition out, so the assignments need not be queried then.
+        if (GetZusatzvereinbarungsDokumente().Any())
+        {
+            return false;
+        }
+
         // Passes null instead of a status list to the repository. Otherwise this follows the same
         // rule as HasSonderkonditionKundeAsZuordnungWithStatus.
-        var flag = _asZuordnungRepository.GetASIDsMitSonderkonditionsZuordnung(_idFirma, null).Any();
-        return !GetZusatzvereinbarungsDokumente().Any() && flag && !CheckDataSonderkonditionen();
+        return _asZuordnungRepository.GetASIDsMitSonderkonditionsZuordnung(_idFirma, null).Any()
+            && !CheckDataSonderkonditionen();
     }
 
     private bool HasSonderkonditionKundeAsZuordnungWithStatus(List<AbnahmestellenStatus> statuseFuerBoGultig)
@@ -144,10 +147,41 @@
             return false;
         }
 
-        var flag = _asZuordnungRepository.GetASIDsMitSonderkonditionsZuordnung(_idFirma, statuseFuerBoGultig).Any();
         // True only when the condition has no attachment documents, at least one assignment
-        // matches the statuses, and the condition holds some data.
-        return !GetZusatzvereinbarungsDokumente().Any() && flag && !CheckDataSonderkonditionen();
+        // matches the statuses, and the condition holds some data. Checked in this order, so that
+        // each lookup runs only while the answer is still open.
+        if (GetZusatzvereinbarungsDokumente().Any())
+        {
+            return false;
+        }
+
+        return _asZuordnungRepository.GetASIDsMitSonderkonditionsZuordnung(_idFirma, statuseFuerBoGultig).Any()
+            && !CheckDataSonderkonditionen();
+    }
+
+    /// <summary>
+    /// Reads only the loaded condition and causes no repository or client call.
+    /// </summary>
+    private bool HasEigeneKonditionsdaten()
+    {
+        return _gueltigeSonderkondition.TarifIDGasRLM.HasValue
+            || _gueltigeSonderkondition.TarifIDGasSLP.HasValue
+            || _gueltigeSonderkondition.TarifIDStromRLM.HasValue
+            || _gueltigeSonderkondition.TarifIDStromSLP.HasValue
+            || _gueltigeSonderkondition.KuendigungsfristID.HasValue
+            || _gueltigeSonderkondition.VertragslaufzeitID.HasValue;
+    }
+
+    /// <summary>
+    /// Asks the client for one combination after the other and stops at the first selected entry.
+    /// </summary>
+    private bool HasAusgewaehlteZuordnung()
+    {
+        var id = _gueltigeSonderkondition.SonderkonditionKundeID;
+        return _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(id, 1, 2).Exists((t) => t.Selected)
+            || _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(id, 1, 1).Exists((t) => t.Selected)
+            || _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(id, 2, 2).Exists((t) => t.Selected)
+            || _tarifzusatzClient.GetSonderkonditionKundeZuordnungen(id, 2, 1).Exists((t) => t.Selected);
     }
 
     private bool HasLeistungsentgeltArtGesetzlichePflicht()
